On the property conditions page, a stored condition whose name is not among those offered for its property's type is silently replaced. The row shows the type's first condition, and saving writes that one back, so merely opening and saving the settings changes which entities get published.

Such a row should show the condition that was actually stored, distinguishable from the regular choices, and saving should return its stored name and description unchanged unless the user picks another. Conditions with a recognised name, and those stored with no name at all, should behave as they do today.

The problem sits in how a row is filled and read back. AddRow asks GetConditions for the pairs of the property's type and looks for the one whose Key equals the stored Condition, ignoring case. When none does, FirstOrDefault hands back a default pair with a null Value, and the cell is set to conditions[0].Value instead. Nothing tells the user that what they see is not what was stored.

GetValues then makes the substitution permanent. It reads the cell's text, finds the pair with that text, and assigns its Key and Value to Condition and ConditionDescription. The fallback text always belongs to a real pair, so the match succeeds and the original name is overwritten. The existing comment in AddRow even states this outcome. The settings page assigns the result of GetValues straight to its stored ConditionRulesSettings, so an untouched row is enough to alter a rule that decides what is published.

Take a text property stored with the Condition "LegacyMatch" and the description "Matches legacy", and assume the text conditions have no such member. Under the present lines the lookup gives the default pair, the cell shows the first text condition, and GetValues returns that first condition's name and description. Under the new lines the cell offers one more entry, "Matches legacy", which is selected, and GetValues returns "LegacyMatch" with "Matches legacy" exactly as they came in.

A condition with no property is another way into the same trap. Its type is taken as NA, which gets the text conditions, so a name belonging to a number or date condition may well not be among them. Building the entries from the condition itself, and not from the type alone, covers this case without a special branch.

One smaller remedy is to leave the cell empty when the name is unknown. GetValues already keeps the earlier Condition when no text matches, so the data would survive. But the user would see a blank cell in a rule that is still active, with no clue to what it does, and after picking another entry could not return to the stored one. Showing the stored condition as a real choice is more honest and lets the row be read.

I also do not want to put the extra entry into GetConditions. That method describes what a type can take, is internal, and is what AddCondition uses to pick the starting condition. An entry that exists only because one stored item carries it belongs to that item's row. So GetConditions keeps its signature and its results, and a separate GetChoices takes its pairs and appends the stored condition when its name is not there.

The entries have to stay with the row. If GetValues rebuilt them from the tagged condition, the stored name would vanish from the rebuilt list as soon as one save had written a different condition into that object. The cell would still offer the old text, and choosing it again would match nothing and leave the wrong name in place. Keeping the list in the condition cell's Tag means that what was offered and what is mapped back are always the same entries.

Mapping goes by shown text, so the extra text must not coincide with a listed one. Suppose the stored name is "LegacyMatch" but its description equals the text of one of the type's own conditions. Using the description alone would give two identical entries, and the lookup would land on the listed one, which is the old fault again. In that case the entry shows the description followed by "(LegacyMatch)". That this combined text also equals a listed one is so unlikely that I leave it unhandled.

That decorated text must not leak into the settings, which is why a choice carries the name, the description and the shown text separately where a plain pair has only two slots. For the type's own conditions, description and shown text are the same string, so what gets written for them does not change. For the stored condition, the original description is written back, even when it is null or blank and the cell shows the bare name instead.

Some behaviour is deliberately kept. A name that differs from a listed one only in case still selects the listed entry and is still returned in the listed spelling. A null or blank Condition has nothing worth preserving, so no entry is added and the row falls back to the first choice as before. A row made with Add starts from a listed condition, so it offers only the type's conditions.

Several comments have to follow. The opening comment says that the GetConditions pairs fill the cell, the class summary speaks only of conditions that fit the type, the column's summary explains the items by type alone, and the default case of GetConditions names AddRow and GetValues as the places that pass NA. The remark that an unknown condition becomes the first one goes away along with the behaviour it describes.

A test should build the control with a condition whose name no type knows, call GetValues at once, and expect the same name and description. It should repeat this with a description equal to one of the listed texts, and with an empty description. It should then switch the cell to a listed text, call GetValues, switch back to the stored text and call it again, which pins down that the entries live with the row. A known name in different case and a null name complete the set, since both should give what they give today. Whether the publishing side can evaluate an unknown name is a separate matter that still has to be checked there; this page's part is not to rewrite it.

@@ -4,8 +4,9 @@
  * from the vault properties of the entity class. It then loads a clone of each stored condition
  * into a row, and the row's Tag carries that clone. Add creates a row for the selected property
  * using the first condition its type takes, and GetValues writes each row's cells back into its
- * tagged object. GetConditions supplies the stored-name and display-text pairs: they fill each
- * row's condition cell and map the chosen text back to a stored name.
+ * tagged object. GetConditions supplies the stored-name and display-text pairs of a property type.
+ * GetChoices adds a stored condition that is missing from them; its entries fill the row's
+ * condition cell and map the chosen text back to a stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The page of a module configuration's property conditions: rows of a vault property, a
-    /// condition that fits the property's type and a value, each with a check box; an entity is
+    /// condition that fits the property's type and a value, each with a check box. A stored
+    /// condition that does not fit the type is shown and kept until another is chosen. An entity is
     /// published only when it meets all checked conditions. Conditions are added for a property
     /// chosen from the vault's properties of the entity type, and removed. GetValues returns the
     /// conditions of the rows.
@@ -40,7 +42,8 @@
         private DataGridViewTextBoxColumn dgvPropertyColumn;
         /// <summary>
         /// Its items are set per cell in AddRow, because the conditions offered depend on each
-        /// row's property type.
+        /// row's property type and on the condition stored for it. The cell's Tag holds the
+        /// choices behind the items.
         /// </summary>
         private DataGridViewComboBoxColumn dgvConditionColumn;
         private DataGridViewTextBoxColumn dgvValueColumn;
@@ -124,11 +127,47 @@
                     return Enum.GetValues(typeof(BooleanPropertyConditions)).Cast<BooleanPropertyConditions>().Distinct().Select(c => new KeyValuePair<string, string>(c.ToString(), c.GetDescription())).ToList();
                 case PropertyTypes.List:
                     return Enum.GetValues(typeof(ListPropertyConditions)).Cast<ListPropertyConditions>().Distinct().Select(c => new KeyValuePair<string, string>(c.ToString(), c.GetDescription())).ToList();
-                // Text, NA and any other type fall here; AddRow and GetValues pass NA for a
-                // condition without a property.
+                // Text, NA and any other type fall here; GetChoices passes NA for a condition
+                // without a property.
                 default:
                     return Enum.GetValues(typeof(StringPropertyConditions)).Cast<StringPropertyConditions>().Distinct().Select(c => new KeyValuePair<string, string>(c.ToString(), c.GetDescription())).ToList();
             }
+        }
+
+        /// <summary>
+        /// One entry of a row's condition cell: the name and description to store when it is
+        /// chosen, and the text shown for it.
+        /// </summary>
+        private sealed class ConditionChoice
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// The choices of one row: the conditions of its property's type and, when the stored
+        /// condition is not among them, that condition as the last entry.
+        /// </summary>
+        private static List<ConditionChoice> GetChoices(ConditionItemSettingConfiguration condition)
+        {
+            var choices = GetConditions(condition.PropItem?.DataType ?? PropertyTypes.NA)
+                .Select(c => new ConditionChoice { Name = c.Key, Description = c.Value, Text = c.Value })
+                .ToList();
+            // Without a stored name there is nothing to keep.
+            if (string.IsNullOrWhiteSpace(condition.Condition)
+                || choices.Any(c => string.Equals(c.Name, condition.Condition, StringComparison.OrdinalIgnoreCase)))
+            {
+                return choices;
+            }
+            var text = string.IsNullOrWhiteSpace(condition.ConditionDescription) ? condition.Condition : condition.ConditionDescription;
+            // GetValues finds the choice by its text, so the text must differ from the others.
+            if (choices.Any(c => c.Text == text))
+            {
+                text = $"{text} ({condition.Condition})";
+            }
+            choices.Add(new ConditionChoice { Name = condition.Condition, Description = condition.ConditionDescription, Text = text });
+            return choices;
         }
 
         public sealed override void UpdateValuesBySaveConfig()
@@ -171,22 +210,23 @@
         {
             try
             {
-                var conditions = GetConditions(condition.PropItem?.DataType ?? PropertyTypes.NA);
+                var choices = GetChoices(condition);
                 // The row height comes from the core's settings when there is a core, else from
                 // the grid's row template.
                 var row = new DataGridViewRow { Tag = condition, Height = VPCCore?.Utils.DataGridRowHeight ?? dgv.RowTemplate.Height };
                 // CreateCells gives the row its four cells before they are read by column index.
                 row.CreateCells(dgv);
                 var conditionCell = (DataGridViewComboBoxCell)row.Cells[dgvConditionColumn.Index];
-                conditionCell.Items.AddRange(conditions.Select(c => (object)c.Value).ToArray());
-                // Stored names match regardless of case; a name that is not among the type's
-                // conditions gives the default pair, whose Value is null.
-                var selected = conditions.FirstOrDefault(c => string.Equals(c.Key, condition.Condition, StringComparison.OrdinalIgnoreCase));
+                conditionCell.Items.AddRange(choices.Select(c => (object)c.Text).ToArray());
+                // The choices stay with the cell, so the stored condition can be chosen again
+                // even after GetValues has written another one into the tagged object.
+                conditionCell.Tag = choices;
+                // Stored names match regardless of case; only a condition without a name finds
+                // no choice and starts at the type's first condition.
+                var selected = choices.FirstOrDefault(c => string.Equals(c.Name, condition.Condition, StringComparison.OrdinalIgnoreCase)) ?? choices[0];
                 row.Cells[dgvCheckColumn.Index].Value = condition.Checked;
                 row.Cells[dgvPropertyColumn.Index].Value = condition.PropItem?.ToString();
-                // An unknown stored condition therefore shows the type's first condition, which
-                // GetValues then writes back as the condition.
-                conditionCell.Value = selected.Value ?? conditions[0].Value;
+                conditionCell.Value = selected.Text;
                 row.Cells[dgvValueColumn.Index].Value = condition.Value ?? string.Empty;
                 dgv.Rows.Add(row);
             }
@@ -214,17 +254,17 @@
                     {
                         continue;
                     }
-                    var description = row.Cells[dgvConditionColumn.Index].Value as string;
-                    // The shown text is mapped back to its stored name by exact match; when
-                    // nothing matches, Condition and ConditionDescription keep their earlier
-                    // values.
-                    var selected = GetConditions(condition.PropItem?.DataType ?? PropertyTypes.NA).FirstOrDefault(c => c.Value == description);
+                    var conditionCell = row.Cells[dgvConditionColumn.Index];
+                    var text = conditionCell.Value as string;
+                    // The shown text is mapped back to its choice by exact match; when nothing
+                    // matches, Condition and ConditionDescription keep their earlier values.
+                    var selected = ((List<ConditionChoice>)conditionCell.Tag).FirstOrDefault(c => c.Text == text);
                     // Only a boolean true counts as checked; null or any other value gives false.
                     condition.Checked = Equals(row.Cells[dgvCheckColumn.Index].Value, true);
-                    if (selected.Key != null)
+                    if (selected != null)
                     {
-                        condition.Condition = selected.Key;
-                        condition.ConditionDescription = selected.Value;
+                        condition.Condition = selected.Name;
+                        condition.ConditionDescription = selected.Description;
                     }
                     condition.Value = row.Cells[dgvValueColumn.Index].Value as string ?? string.Empty;
                     // A condition stored without an entity class takes the page's class.
